When the g02bx example goes wrong, its output barely helps. A bad number in the data gives only the exception message and "Exception Raised", with no hint of which line or value is at fault. A g02bx failure shows just the ifail, a failed matrix print goes unremarked, and sizes below the minimum are called "too large". We want each failure to say where it happened and with what input, and the size message to say "too small". The extra detail belongs on standard error, so that results and all other text on standard output stay as they are.

The job of this example is to read a small data file, hand it to g02bx and print what comes back. The data file is the part a person is most likely to change, so a typing mistake there is the failure to plan for. Today every number is parsed inline from data.Next(), and any exception ends up in the outer catch, which prints e.Message and then "Exception Raised". At best that message repeats the offending text. It never says which observation or which position on the line was being read.

There are three quieter gaps as well. When g02bx returns a failing ifail, the only thing printed is that number, without the flag and sizes that were passed. When x04ca is called, it writes into the same ifail, and the next statement simply prints a blank line, so a failure to print the matrix is lost. And the message for unusable sizes says "M or N is too large", although that branch is taken when m is below 1 or n is below 2. That last one is worse than silence, because it sends the reader in the wrong direction.

For the parsing, I want the report made where the facts are known. The loop counters i and j identify the observation and the position, and they are gone by the time the outer catch runs. So I put the parse behind two small private readers, one for the header sizes and one for the data values. Each fetches the token, parses it, and on any exception describes the item, the position and the token before rethrowing with a bare throw. The exception type and message that reach the outer catch are therefore the same as now.

One alternative is to throw a new FormatException with a better message. That would be shorter, but it changes the first line the outer catch prints, and it turns other exception types into format errors. Another is to keep a running description of the current step in a local and print it from the outer catch. That means building a string for every value read, even in runs where nothing goes wrong. With the readers, the text is only put together on the failure path.

Where the detail goes matters too. One test in TalteRia.Tests runs G02BXE and keeps its output as a string, probably captured from standard output. Writing the additional lines to Console.Error keeps them away from that text and from anyone redirecting the results to a file. On a run where everything succeeds, none of the new messages is written at all. The one standard output text that does change is the size message, where "large" becomes "small"; its layout and numbers stay.

Take a three-variable file whose second observation reads 1.5 abc 3.0. Under the present lines, double.Parse throws on abc, and the user sees the exception message followed by "Exception Raised". Under the new lines, standard error first gets: g02bx example: cannot read z for observation 2, token 2 on the line: found "abc". A second line then names the data file and FormatException, and standard output carries exactly the two texts it carries now.

For the sizes, take m equal to 0 and n equal to 5. At present the program prints "M or N is too large. M =", then 0 padded to six places, then ", N =" and the padded 5. Afterwards the same text says "too small", and standard error adds that m must be at least 1 and n at least 2, along with the data file. The person reading it can go straight to the header line and correct the value.

Negative sizes never get as far as that branch. With m equal to -3, the allocation of cjt right after the header reads throws an overflow exception, whose message says nothing about a matrix size. I considered moving the size check ahead of the allocations, but that would replace an exception report with a different standard output text, which is more than this work should do. Instead, a negative n or m is reported on standard error just before the arrays are created, and the exception then takes its present course.

The weight needs a little care over its position. It is the token after the row's m values, so the reader is told position m + 1; with three variables, a bad weight is reported as token 4. The parse itself keeps CultureInfo.InvariantCulture for the values and the plain int.Parse for the sizes, so every file that is accepted today is read to the same numbers. If fetching the token itself fails, or gives null, the report says that nothing was read instead of quoting an empty value.

On a g02bx failure I keep the existing "** g02bx failed" line and follow it on standard error with the data file, the flag, n and m. The flag deserves an extra remark. Only W and w make the example read weights, so a mistyped flag hands over a wt array of zeros. Saying so next to the failure helps someone who typed, for instance, X and wonders why the weights in the file had no effect. I do not reject such flags here, since judging them is probably the routine's own business.

For x04ca the fix is just to look at ifail after the call and report a nonzero value. I take nonzero to mean failure, which is probably the convention across this library; if x04ca has a warning code, the message would still be worth having, though its wording might then be slightly strong. The blank line after the matrix is printed either way, so the shape of the normal output does not move.

In the outer catch, the new line has to be written before the two existing ones. "Exception Raised" goes out through Console.Write with no line end, so anything that follows on a terminal would be glued to it. The same holds for the size message, which is also written without a line end. The catch names the data file and the exception type, which also covers failures outside the two readers, such as a file that cannot be opened or a missing flag.

A test should first pin that the successful example leaves standard error empty and standard output as it is. Beyond that, I would feed it a file with a bad value in a known row and check the observation, position and token in the report, then do the same for a bad weight to catch an off-by-one in m + 1. A header with m equal to 0 should give "too small", and one with a negative m should give the negative size line ahead of the exception text. The x04ca report is harder to provoke and may have to be checked by reading.

@@ -3,7 +3,8 @@
  * weight when the flag is W or w. Everything goes to g02bx with full m by m output arrays. On
  * ifail 0 or 5 it prints zbar as the means, sd as the standard deviations and r as the correlation
  * matrix; for 5 it adds a note that some variances are zero. cjt is filled by the call but never
- * printed.
+ * printed. When something goes wrong, the details (data file, observation and token, flag and
+ * sizes) are written to standard error, so that standard output keeps only the example's own text.
  */
 using System;
 using TalteRia;
@@ -21,6 +22,49 @@
        StartExample();   
      }
      
+     // Reads one size from the header line. A token that cannot be used is described on standard
+     // error, and the exception then goes on to the caller unchanged.
+     static int ReadSize(DataReader data, string name, int position)
+     {
+       string token = null;
+       try
+       {
+         token = data.Next();
+         return int.Parse(token);
+       }
+       catch ( Exception )
+       {
+         ReportToken(name + " in the header line", position, token);
+         throw;
+       }
+     }
+     
+     // Reads one value of an observation, with the same reporting as ReadSize. The position counts
+     // the tokens on the line from 1.
+     static double ReadValue(DataReader data, string name, int row, int position)
+     {
+       string token = null;
+       try
+       {
+         token = data.Next();
+         return double.Parse(token, CultureInfo.InvariantCulture);
+       }
+       catch ( Exception )
+       {
+         ReportToken(name + " for observation " + row, position, token);
+         throw;
+       }
+     }
+     
+     static void ReportToken(string item, int position, string token)
+     {
+       string found = "nothing was read";
+       if ( token != null )
+         found = "found \"" + token + "\"";
+       Console.Error.WriteLine("g02bx example: cannot read {0}, token {1} on the line: {2}",
+                       item, position, found);
+     }
+     
      public static void StartExample()
      {
       try
@@ -35,11 +79,16 @@
         
         data.Reset();
         data.Reset();
-        // The header reads have no inner try here, so a bad token goes straight to the outer
-        // catch, which prints the exception message.
+        // A bad size is reported with its name and token, and then goes on to the outer catch,
+        // which prints the exception message.
         weight  = data.Next();
-        n     = int.Parse(data.Next());
-        m    = int.Parse(data.Next());
+        n     = ReadSize(data, "n", 2);
+        m    = ReadSize(data, "m", 3);
+        
+        // A negative size makes the array allocations below throw, with a message that does not
+        // mention the sizes.
+        if ( m < 0 || n < 0 )
+          Console.Error.WriteLine("g02bx example: negative size in the header line, n = {0}, m = {1}", n, m);
        
         double[,] cjt = new Double[m, m];
         double[] sd = new Double[m];
@@ -59,11 +108,11 @@
             {
               data.Reset();
               for (j=1; j <= m; j++)
-                z[i-1, j-1] = double.Parse(data.Next(), CultureInfo.InvariantCulture);
+                z[i-1, j-1] = ReadValue(data, "z", i, j);
                 
               // The weight is the token after the row's m values, so with m = 3 it is the line's
               // fourth token.
-              wt[i-1] = double.Parse(data.Next(), CultureInfo.InvariantCulture);
+              wt[i-1] = ReadValue(data, "wt", i, m + 1);
             }
             
           }
@@ -73,7 +122,7 @@
             {
               data.Reset();
               for (j=1; j <= m; j++)
-                z[i-1, j-1] = double.Parse(data.Next(), CultureInfo.InvariantCulture);
+                z[i-1, j-1] = ReadValue(data, "z", i, j);
             }
           }
 
@@ -110,19 +159,33 @@
             Console.WriteLine(" ");
             // r is a full two-dimensional m by m array here, so both dimensions are passed.
             TalteRia.X04.x04ca("Upper","Non-unit",m,m,r,"     Correlation matrix",out ifail );
+            // x04ca has overwritten the ifail of g02bx, so this is the result of the printing.
+            if ( ifail != 0 )
+              Console.Error.WriteLine("g02bx example: x04ca failed to print the correlation matrix, ifail = {0}", ifail);
             Console.WriteLine(" ");
           }
           else
           {
             Console.WriteLine(" ");
             Console.WriteLine("** g02bx failed with ifail = {0,5}",ifail);
+            Console.Error.WriteLine("g02bx example: data file {0}, weight flag \"{1}\", n = {2}, m = {3}",
+                            datafile, weight, n, m);
+            // Only W and w make the example read weights; any other flag hands over zeros.
+            if ( weight != "W" && weight != "w" )
+              Console.Error.WriteLine("g02bx example: no weights were read for this flag, wt was passed as zeros");
           } 
         }
         else
-          Console.Write("  {0}{1,6}{2}{3,6}","M or N is too large. M =",m,", N =",n);
+        {
+          // Reached when m < 1 or n < 2; the example sets no upper limit.
+          Console.Error.WriteLine("g02bx example: m must be at least 1 and n at least 2, data file {0}", datafile);
+          Console.Write("  {0}{1,6}{2}{3,6}","M or N is too small. M =",m,", N =",n);
+        }
       }
       catch ( Exception e )
       {
+         // Written first, because "Exception Raised" below does not end its line.
+         Console.Error.WriteLine("g02bx example: stopped by {0}, data file {1}", e.GetType().Name, datafile);
          Console.WriteLine(e.Message);
          Console.Write("Exception Raised");
       }
